The summary rules in the row mapper each recognise a single fixed kind string, and the eight of them cover only four kinds between them. A party-wise summary of any other kind gets nothing but a fixed flag from each rule, so a report has no way to pick it out and its amount can go missing from the per-kind totals unnoticed. Reports should be able to select these leftover summaries, split by the same two comparisons the existing rules use, so the remainder can be totalled too. The existing rules and amounts must keep their results.

The rule comments describe the present behaviour well. A rule compares the value that Tag235.gzka reads from the summary with one looked-up string, and only on a match does it go on to compare two other summary values. Otherwise it returns a fixed flag from ConstantLookup.avls. Rules one and five share a string, as do two and six, three and seven, and four and eight, so eight rules cover four kinds. Nothing describes a summary whose kind is a fifth one.

For such a summary every rule falls through to its flag. Rule four ends in ConstantLookup.avls(1763076) != 0 and rule eight in ConstantLookup.avls(1763092) != 0, and neither flag says anything about the summary. The flags are probably zero, which makes the rules reject it. A report that adds up QueueWriter.gtta per rule then leaves the amount out, and nothing reveals the gap. If a flag were non-zero, the summary would pass a rule meant for another kind, which is no better as a way to identify it. The flag values still have to be checked, but the need is the same either way.

I want two predicates for the remainder, because the existing rules come in two families. One family compares the two other values with InstanceHolder27612.gwze, and the other uses SharedHolder1042.hgqr. PassesOtherKindRule follows the first and PassesOtherKindMatchRule the second. A single catch-all would be shorter, but it would merge two groups that the rest of the summary work keeps apart, and a report could not place the leftover amount beside the right set of totals.

Both predicates need the same question answered first, so I put it in one private method, HasRuleKind, which tests the kind against the same four lookups. Negating the existing rules looks tempting but is wrong. A summary of a known kind fails rule four whenever its two values do not satisfy gwze, so failing a rule does not mean the kind is unknown. Changing the fallback flags is also out, since that would alter what the present rules return.

Take a summary whose kind is "X", assuming that is none of the four strings, with "A" and "B" as its two other values. Today rule four gives ConstantLookup.avls(1763076) != 0 and rule eight gives ConstantLookup.avls(1763092) != 0, whatever the two values are. With the new predicates HasRuleKind is false, so PassesOtherKindRule returns gwze("A", "B") and PassesOtherKindMatchRule returns hgqr("A", "B"). I read gwze as inequality and hgqr as equality, so these are probably true and false. With "A" and "A" they probably swap. If the kind equals StringTable.avly(65471) instead, both new predicates return false and the summary stays with rules four and eight.

A summary with no kind at all probably fails all four comparisons, because hgqr appears to be plain string equality. It then counts as another kind, which suits a remainder bucket: an unclassified amount should show up there and not vanish. I add no special case for it.

No new amount reader is needed. ComputeSummaryAmount and its numbered copies all return QueueWriter.gtta for the summary and do not depend on the rule, so any of them can total what the new predicates select. The comment that promises one copy after each rule therefore has to say each numbered rule. The list in HasRuleKind repeats lookups used by the rules, and a later rule with a new string must extend it, or its summaries would pass twice. Its comment says so, and the comment on rule one points to it.

Tests should pin the partition. For each of the four kinds, both new predicates are false whether the two other values agree or differ. For an unknown kind exactly one of them is true, assuming gwze and hgqr are opposites. The existing rules should give the same answers as before for all those inputs. Reports gain nothing until they call the new predicates, so no current total moves by itself.

@@ -819,11 +819,26 @@
 			}
 
 			/// <summary>
+			/// Tells whether the value Tag235.gzka reads from the summary is one of the four
+			/// strings that rules one to eight test. The other-kind rules rely on this list, so a
+			/// numbered rule that tests a new string needs that string added here as well.
+			/// Otherwise its summaries could pass both that rule and an other-kind rule.
+			/// </summary>
+			private bool HasRuleKind(LORDADOR.PartywiseSaleSummary summary)
+			{
+				return SharedHolder1042.hgqr(Tag235.gzka(summary), StringTable.avly(198687))
+					|| SharedHolder1042.hgqr(Tag235.gzka(summary), StringTable.avly(72111))
+					|| SharedHolder1042.hgqr(Tag235.gzka(summary), StringTable.avly(65617))
+					|| SharedHolder1042.hgqr(Tag235.gzka(summary), StringTable.avly(65471));
+			}
+
+			/// <summary>
 			/// Compares a value that Tag235.gzka reads from the summary with a looked-up string,
 			/// using SharedHolder1042.hgqr. On a match, the result is the InstanceHolder27612.gwze
 			/// comparison of two other summary values. Otherwise the result is a fixed flag from
 			/// ConstantLookup.avls, which is true when non-zero. Rules one and five test the same
-			/// string, as do rules two and six, three and seven, and four and eight.
+			/// string, as do rules two and six, three and seven, and four and eight. HasRuleKind
+			/// lists those four strings, and the other-kind rules take the summaries it rejects.
 			/// </summary>
 			internal bool PassesRuleOne(LORDADOR.PartywiseSaleSummary summary)
 			{
@@ -836,7 +851,7 @@
 
 			/// <summary>
 			/// ComputeSummaryAmount and its numbered copies all return QueueWriter.gtta for the
-			/// summary, one copy following each rule.
+			/// summary, one copy following each numbered rule.
 			/// </summary>
 			internal decimal ComputeSummaryAmount(LORDADOR.PartywiseSaleSummary summary)
 			{
@@ -895,6 +910,20 @@
 			}
 
 			/// <summary>
+			/// Covers the summaries whose kind none of the numbered rules test. It applies the same
+			/// InstanceHolder27612.gwze comparison as rules one to four and is false for every kind
+			/// those rules handle. Any ComputeSummaryAmount method can total the matches.
+			/// </summary>
+			internal bool PassesOtherKindRule(LORDADOR.PartywiseSaleSummary summary)
+			{
+				if (HasRuleKind(summary))
+				{
+					return false;
+				}
+				return InstanceHolder27612.gwze(SingletonHolder1307.ginc(summary), Singleton0054.irfo(summary));
+			}
+
+			/// <summary>
 			/// Matches the string the same way rule one does. On a match, however, it compares the
 			/// two summary values with SharedHolder1042.hgqr instead of gwze.
 			/// </summary>
@@ -964,6 +993,18 @@
 			}
 
 			/// <summary>
+			/// Pairs with PassesOtherKindRule in the same way that rule five pairs with rule one.
+			/// </summary>
+			internal bool PassesOtherKindMatchRule(LORDADOR.PartywiseSaleSummary summary)
+			{
+				if (HasRuleKind(summary))
+				{
+					return false;
+				}
+				return SharedHolder1042.hgqr(SingletonHolder1307.ginc(summary), Singleton0054.irfo(summary));
+			}
+
+			/// <summary>
 			/// Reads a long column that no other method here reads. Like the other long readers, it
 			/// throws on DBNull.
 			/// </summary>
